In the List and SidedGridList layouts, column widths come only from the numbers passed to SetGridList. A panel wider than its column overlaps the next column, and the separators stop short of it. Add an opt-in way to widen columns to their widest panel.

Today DrawCellGridList and DrawCellSidedGridList recompute every row height from the tallest panel through MaxHeight, and then call PlaceCells. The column widths in colW stay exactly as SetGridList set them, and so does totalWidth, the right end of the separators. The class already has MaxWidth, which returns the widest in-grid panel of a column, but nothing uses it. Take widths 100 and 150 with offset 10, which give a totalWidth of 260. A 130-wide panel in column 0 runs under the column 1 panel placed at x 110, and the separators still end at 260.

I want a public flag, off by default, so existing grids keep their configured widths. When the flag is on, a helper runs before PlaceCells in both List modes. For each column it takes the larger of the configured width and MaxWidth, and it rebuilds totalWidth from offsetBorderW plus the new sum. It also refreshes sideWidth, which is documented as the first column's width. I leave Fixed mode alone, because there PlaceCells forces every panel to its column's width, so fitting would only feed each panel's width back into the column.

The helper only widens and never shrinks. So a column keeps a user-given minimum, and repeated draws give the same result. Because colW is mutated in place, a widened width outlives Clear, just as the row and column sizes already do. Outgrid panels are ignored, because MaxWidth skips them. An empty column returns 0 and keeps its configured width. DeepCopy carries the flag along with the other settings, so copied layouts behave the same.

With the flag on, the example above gives colW of 130 and 150. Column 1 moves to x 140, and the separators run to 290. With the flag off, or with all panels narrower than their columns, positions and separators match today's values. A test should check both cases, and check that a narrow panel never shrinks a column.

@@ -54,6 +54,12 @@
         public int offsetBorderH = 0;
 
         public int offsetBorderW = 0;
+
+        /// <summary>
+        /// In the List modes, widens each column to its widest in-grid panel. Off by default, so
+        /// the widths from SetGridList are kept as they are.
+        /// </summary>
+        public bool fitColumnsToPanels = false;
 
         /// <summary>
         /// Chooses the DrawCellGrid branch. DockSingle has no branch, so no cell is placed.
@@ -188,6 +194,7 @@
             pg.offsetBorderW = offsetBorderW;
             pg.layoutType = layoutType;
             pg.sideWidth = sideWidth;
+            pg.fitColumnsToPanels = fitColumnsToPanels;
             return pg;
         }
 
@@ -380,13 +387,33 @@
             // For example, with a 300-high side panel in column 0 and cells 40 and 60 high in row
             // 0, row 0 gets height 60.
             for (int i = 0; i < rowsH.Length; i++) rowsH[i] = MaxHeight(i, true);
+            FitColumnWidths();
             PlaceCells(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawCellGridList() {
             for (int i = 0; i < rowsH.Length; i++) rowsH[i] = MaxHeight(i, false);
+            FitColumnWidths();
             PlaceCells(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitColumnWidths()
+        {
+            // Only widens: a column grows to its widest panel, and the separators' right end
+            // follows the new sum. For example, widths 100 and 150, offset 10 and a 130-wide
+            // panel in column 0 give widths 130 and 150 and a totalWidth of 290.
+            if (!fitColumnsToPanels || colW == null)
+                return;
+            totalWidth = offsetBorderW;
+            for (int c = 0; c < colW.Length; c++)
+            {
+                int w = MaxWidth(c);
+                if (w > colW[c]) colW[c] = w;
+                totalWidth += colW[c];
+            }
+            sideWidth = colW.Length > 0 ? colW[0] : 0;
         }
 
         // linee di divisione tra le celle
